When a mixed selection contains different wrapper types that carry the same display name, the type options cannot be told apart. Each label is only the name and a count, so two of them can both read "Arrangement (2)". Their relative order also depends on which object was selected first, although the order is meant not to. Users should be able to see which option is which: labels that share a name should also say how the types differ, and such options should always appear in the same order. Options with a unique name must keep their present label, and the display name itself must not change.

Groups are keyed by the wrapper type's full name, but what the user reads is the option's DisplayName, which comes from an attribute on the wrapper. Nothing ties the two together. Several wrapper classes may carry the same attribute text, and the grouping rightly keeps them apart because their keys differ. The label then throws that difference away, since DisplayLabel is built from DisplayName and Count alone.

Take a selection with two objects wrapped as ArrangementArcByQuantity and two wrapped as a second class, say ArrangementArcByAngle, both displayed as "Arrangement". Today this gives two options, and each has the label "Arrangement (2)". The user has to pick one and look at the properties to find out which type it stands for. If the counts differ the labels differ too, but a count says nothing about the kind of object.

The order has a related flaw. The comment above the sort says the result is independent of selection order, but OrderBy is stable and compares only display names. For equal names it leaves the groups as the dictionary yields them, which in practice is the order in which the types were first met. Selecting the same objects in another order can therefore swap the two identical labels, which makes them harder still to use.

The cure is to qualify a label only where it is ambiguous. Putting the class name in every label would be simpler, but it would clutter the ordinary case, where "Line (3)" is already clear. Changing DisplayName itself would also be wrong: the sub-entity handler uses the selected option's DisplayName as the display text for a mixed selection, and that text should stay as it is. So I add a separate Qualifier on the option, empty by default, and let DisplayLabel include it only when it has content.

The type name is the natural source for the qualifier, because it is what distinguishes the groups in the first place and no wrapper needs a new attribute. The raw name would repeat the display name, though: "Arrangement - ArrangementArcByQuantity" is noisy. GetQualifier therefore removes the display name from the front of the type name, ignoring spaces and case, and puts a space before each capital that follows a lower-case letter or digit. For the example above the labels become "Arrangement - Arc By Quantity (2)" and "Arrangement - Arc By Angle (2)".

Cutting the prefix needs one guard. With the display name "Arc" and a type called Arcade, the remainder would be "ade", which is half a word. When the remainder starts with a lower-case letter, the whole type name is used instead. When the type name does not begin with the display name at all, the whole name is used as well, so a class Foo displayed as "Bar" is qualified with "Foo".

A type whose name equals its display name leaves nothing after the cut. Its qualifier stays empty and its label stays plain, which reads well beside a qualified sibling: "Arrangement (1)" next to "Arrangement - Arc By Angle (1)" is unambiguous. The harder case is two classes with the same name in different namespaces, or any other pair whose qualifiers come out equal. For those I fall back to TypeKey. It is not pretty, but it is the grouping key, so it always differs between groups, and I expect the case to be rare.

Names count as shared under the same comparer the sort uses, CurrentCultureIgnoreCase. Two display names that differ only in case look alike in the list and sort as equal, so treating them as a clash is consistent. The qualifiers are compared in the same way. Both groupings buffer their input when enumeration starts, so assigning Qualifier while walking the clashing groups does not disturb them.

For the order, a ThenBy on TypeKey with an ordinal comparison settles every tie, because keys are unique within the dictionary. The primary sort keeps its comparer, so options with different names stay where they are. The one visible effect beyond the labels is that types sharing a name now have a fixed order. If a handler defaults to the first group when no key is chosen, which is probably so, that default also stops depending on the selection order in this case.

The qualifier can only be worked out once all groups are known, because the first type with a given name cannot tell that another will follow. That is why it is assigned after sorting rather than where the option is created. The group has to remember the short type name for that later step, so I keep it there as TypeName. It is an init property with a default, and the constructor keeps its signature. The new setter on Qualifier is internal, since only this assembly should decide it. TypeKey is untouched, so an option chosen by key still leads to the same group.

Two comments need attention. The one beside Count promises a DisplayLabel of "Name (3)" for three entities, which no longer holds for shared names, so it should speak only of the count. The description at the top says labels come from the DisplayName attribute and should mention the words taken from the type name.

A test should pin down the clash first: two wrapper types with one display name get different labels, and reversing the input leaves the sequence of TypeKey values unchanged. It should also check that a uniquely named type with three entities still reads as name and "(3)", that DisplayName is the same for clashing options as before, and that same-named classes in two namespaces fall back to their keys. The "Arc" and Arcade case deserves its own check, because the prefix guard is the easiest part to break later.

@@ -2,11 +2,13 @@
  * Groups selected objects by the type of wrapper WrapperFactory returns for them, so that the
  * property handlers can offer one option per type and show one type's properties at a time. Each
  * group keeps the original objects, not the wrappers. Option labels come from the wrapper's
- * DisplayName attribute. The result type shared by the handlers is also defined here.
+ * DisplayName attribute, with words from the type name added where several types share a name.
+ * The result type shared by the handlers is also defined here.
  */
 using UIToolbars.PropertyPanels.Controllers;
 using UIToolbars.PropertyPanels.EntityWrappers;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace UIToolbars.PropertyPanels.Handlers
 {
@@ -35,21 +37,73 @@
                         TypeKey = key,
                         DisplayName = GetDisplayName(wrappedEntity),
                         Count = 0
-                    });
+                    })
+                    {
+                        TypeName = entityType.Name
+                    };
                     groups.Add(key, group);
                 }
 
                 group.Entities.Add(entity);
                 // Count tracks the group size after each add; three entities of one type leave
-                // Count at 3 and DisplayLabel as "Name (3)".
+                // Count at 3, which DisplayLabel shows in brackets.
                 group.Option.Count = group.Entities.Count;
             }
 
-            // Sorting by display name, ignoring case under the current culture, makes the option
-            // order independent of selection order.
-            return groups.Values
+            // Sorting by display name, ignoring case under the current culture, and then by the
+            // unique type key makes the option order independent of selection order.
+            var sortedGroups = groups.Values
                 .OrderBy(x => x.Option.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Option.TypeKey, StringComparer.Ordinal)
                 .ToList();
+
+            AssignQualifiers(sortedGroups);
+            return sortedGroups;
+        }
+
+        /// <summary>
+        /// Gives options that share a display name a qualifier, so that their labels can be told
+        /// apart. Options with a unique display name get none.
+        /// </summary>
+        private static void AssignQualifiers(List<MixedEntityTypeGroup> groups)
+        {
+            foreach (var sameName in FindClashes(groups, x => x.Option.DisplayName))
+            {
+                foreach (var group in sameName)
+                {
+                    group.Option.Qualifier = GetQualifier(group.TypeName, group.Option.DisplayName);
+                }
+
+                // Classes of one name in different namespaces still clash; only the key differs.
+                foreach (var group in FindClashes(sameName, x => x.Option.Qualifier).SelectMany(x => x))
+                {
+                    group.Option.Qualifier = group.Option.TypeKey;
+                }
+            }
+        }
+
+        private static IEnumerable<IGrouping<string, MixedEntityTypeGroup>> FindClashes(
+            IEnumerable<MixedEntityTypeGroup> groups, Func<MixedEntityTypeGroup, string> getText)
+        {
+            return groups.GroupBy(getText, StringComparer.CurrentCultureIgnoreCase).Where(x => x.Count() > 1);
+        }
+
+        private static string GetQualifier(string typeName, string displayName)
+        {
+            // The label already shows the display name, so it is cut from the front of the type name:
+            // ArrangementArcByQuantity shown as "Arrangement" gives "Arc By Quantity".
+            var prefix = displayName.Replace(" ", string.Empty);
+            var qualifier = typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? typeName.Substring(prefix.Length)
+                : typeName;
+
+            // A lower-case start means the cut fell inside a word, so the whole name is kept.
+            if (qualifier.Length > 0 && char.IsLower(qualifier[0]))
+            {
+                qualifier = typeName;
+            }
+
+            return Regex.Replace(qualifier, "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
 
         private static string GetDisplayName(object obj)
@@ -71,6 +125,8 @@
 
         public MixedEntityTypeOption Option { get; }
 
+        public string TypeName { get; init; } = string.Empty;
+
         public List<object> Entities { get; } = new List<object>();
     }
 
@@ -82,7 +138,14 @@
 
         public int Count { get; set; }
 
-        public string DisplayLabel => $"{DisplayName} ({Count})";
+        /// <summary>
+        /// Tells apart options with the same DisplayName; empty when the name alone is enough.
+        /// </summary>
+        public string Qualifier { get; internal set; } = string.Empty;
+
+        public string DisplayLabel => string.IsNullOrEmpty(Qualifier)
+            ? $"{DisplayName} ({Count})"
+            : $"{DisplayName} - {Qualifier} ({Count})";
     }
 
     internal class PropertyHandlerResult
